The avatar drive test checks that the chair appears on sitting and that none is found after standing, but little in between. If the chair vanished as soon as the avatar went to sit idle, or never carried the name the final lookup uses, the test would still pass. Nothing covers sitting down a second time either, or standing up without the idle pose in between. The drive should follow the chair through sitting, sitting idle and standing, and repeated sitting should be covered too, so that a lost or leftover chair is caught. All present checks stay.

The drive takes an avatar from sitting through sitting idle to standing, and the chair is a visible part of that sequence. After the switch to SitState and two frames, the test asserts that ChairObj on the pose modifier's ChairContainer is not null. The next time it looks at the chair is after the switch back to FreeState, where it asserts that GameObject.Find("Chair(Clone)") returns null. The two checks use different routes to the chair, and nothing ties them together.

That makes the check after standing weaker than it looks. A lookup by name returns null when the chair has gone, but also when no object of that name was ever there to find. Suppose the seated chair ended up under another name, say "Seat". Today ChairObj is non-null while sitting, the lookup of "Chair(Clone)" is null after standing, and both assertions pass even if "Seat" is still in the scene. If the same lookup must also succeed while the avatar is seated, that situation fails at once, and the later null means that something which was there is now gone.

The idle step has a similar gap. After the headset moves up and two frames run, the test checks that the state is SitIdleState and that the final head is still at 1.7. It says nothing about the chair. If entering SitIdleState destroyed the chair, the present assertions would all hold: state correct, head at 1.7, and no "Chair(Clone)" after standing, simply because it disappeared too early. I want the chair examined at this point as well.

For that I keep the object read while sitting in a local, chairObj, and compare it with ChairObj again during sit idle using Assert.Same. On its own this is not enough, since a field can go on referring to an object that has been destroyed, so I pair it with the name lookup. Together they say that the same chair is still recorded and that a chair is still in the scene. A mere non-null check on ChairObj would let a silent replacement through, which a user would probably notice as a flicker or jump.

On standing I also assert that the state is FreeState before looking for the chair. The sitting and sitting idle steps both confirm their state after two frames, and the standing step does not. With the state pinned, a failure there tells me whether the avatar refused to stand or stood up and left its chair behind.

The other need is repetition. One sit and one stand cannot show whether the chair comes back after it has been taken away. A modifier that remembers having made a chair and never makes another would pass the drive as it is. In a separate test I run two rounds: SitState, two frames, chair present; FreeState, two frames, chair absent. With such a modifier the first round passes, and the second round fails at the seated lookup. If the chair were instead left behind on standing, the first round would already fail at the null check.

I prefer a separate test to extending the existing drive. The drive goes on to compare the final head height with 2.7, and more pose changes in the middle would make its later steps harder to read. The separate test also goes directly from SitState to FreeState, a transition the drive does not make, because it always stands up from SitIdleState. Its setup is only a few lines, so I accept repeating them and leave the drive's own setup alone. It calibrates at 1.9 so that the poses are applied to a calibrated avatar.

Before the first round I assert that no "Chair(Clone)" exists, so the chair found afterwards must come from sitting down. I do not require the second round's chair to be a different object from the first one. Whether the modifier destroys its chair or keeps it hidden is its own business, and the lookup only needs to find it when seated and miss it when standing. That a direct stand also clears the chair within two frames is probably so, since the drive allows the same two frames from sit idle, but it has to be confirmed by running the test.

Cleanup matters more with two tests in the class. The new one resets the host first and puts everything else inside try, with a reset in finally, so a failed seated check cannot leave a chair for another test. It never switches to real time, so there is no setting to restore. The header comment lists what the class drives, so it needs a sentence about the repeated sitting, while its statement about resetting remains true of both tests.

@@ -2,7 +2,8 @@
  * Drives a LanneVoController on an AvatarRig through its pose states, frame by frame with
  * UnityHost and without starting the program: the avatar appears, is calibrated, sits with a
  * chair, sits idle holding its head, stands, and falls into standing idle once the headset is
- * lost. Reset at the start and in finally keeps scene objects and the real-time setting from
+ * lost. A second drive sits down and stands up twice, without sitting idle, and follows the
+ * chair. Reset at the start and in finally keeps scene objects and the real-time setting from
  * reaching other tests.
  */
 using LanneVo;
@@ -40,7 +41,11 @@
             rig.Controller.AvatarPoseState = AvatarPoseState.SitState;
             UnityHost.Run(2);
             Assert.Equal(AvatarPoseState.SitState, rig.Controller.AvatarPoseState);
-            Assert.NotNull(rig.Controller.GetComponent<LanneVoPoseModifier>().ChairContainer.ChairObj);
+            var poseModifier = rig.Controller.GetComponent<LanneVoPoseModifier>();
+            var chairObj = poseModifier.ChairContainer.ChairObj;
+            Assert.NotNull(chairObj);
+            // Found by name while seated, so that not finding it after standing means it is gone.
+            Assert.NotNull(GameObject.Find("Chair(Clone)"));
             Assert.Equal("Base Layer.SitDefault", rig.Controller.Animator.currentStateName);
 
             rig.Controller.AvatarPoseState = AvatarPoseState.SitIdleState;
@@ -49,11 +54,15 @@
             rig.Hmd.position += Vector3.up;
             UnityHost.Run(2);
             Assert.Equal(AvatarPoseState.SitIdleState, rig.Controller.AvatarPoseState);
+            // Still the chair the avatar sat down on, and still in the scene.
+            Assert.Same(chairObj, poseModifier.ChairContainer.ChairObj);
+            Assert.NotNull(GameObject.Find("Chair(Clone)"));
             Assert.Equal(1.7f, rig.Controller.FinalHmd.position.y, 3);
 
             // Standing: the chair goes, the avatar follows the headset again.
             rig.Controller.AvatarPoseState = AvatarPoseState.FreeState;
             UnityHost.Run(2);
+            Assert.Equal(AvatarPoseState.FreeState, rig.Controller.AvatarPoseState);
             Assert.Null(GameObject.Find("Chair(Clone)"));
             // Standing again, the final head follows the headset, now at 2.7 m.
             Assert.Equal(2.7f, rig.Controller.FinalHmd.position.y, 3);
@@ -73,5 +82,41 @@
                 UnityHost.Reset();
             }
         }
+
+        [Fact]
+        public void SitAndStandTwice_BringsTheChairEachTimeAndTakesItAwayAgain()
+        {
+            UnityHost.Reset();
+            try
+            {
+                var chair = UnityHost.NewPrefab("Chair");
+                LanneVoManager.instance.ChairPrefab = chair;
+                LanneVoManager.instance.IsEnableSittingPose = false;
+                var rig = new AvatarRig(isLocal: true);
+                rig.Controller.CalibrationType = CalibrationType.UniformScale;
+                rig.Activate();
+                Assert.True(UnityHost.RunUntil(() => rig.Controller.IsAvatarAppeared, 300));
+                rig.Controller.CalibrateAvatar(1.9f);
+                Assert.Null(GameObject.Find("Chair(Clone)"));
+
+                for (var round = 0; round < 2; round++)
+                {
+                    rig.Controller.AvatarPoseState = AvatarPoseState.SitState;
+                    UnityHost.Run(2);
+                    Assert.Equal(AvatarPoseState.SitState, rig.Controller.AvatarPoseState);
+                    Assert.NotNull(GameObject.Find("Chair(Clone)"));
+
+                    // Straight from sitting to standing, without sitting idle first.
+                    rig.Controller.AvatarPoseState = AvatarPoseState.FreeState;
+                    UnityHost.Run(2);
+                    Assert.Equal(AvatarPoseState.FreeState, rig.Controller.AvatarPoseState);
+                    Assert.Null(GameObject.Find("Chair(Clone)"));
+                }
+            }
+            finally
+            {
+                UnityHost.Reset();
+            }
+        }
     }
 }
